When an amount is spelled out in Turkish words, only USD and EUR are named correctly. Every other foreign code comes out as "TL" and "Kuruş", so a sterling total reads as a lira total, which is plainly wrong on a printed document.

Please have GBP, CHF, AUD, JPY, CAD, BGN, DKK, RUB, RON, SAR and SEK written with their own code and the Turkish name of their hundredth part. Text for USD, EUR, TL and missing or unknown codes must stay exactly as it is. KWD splits into thousandths, so it is separate work and keeps today's text.

SayiyiYaziyaCevir decides the currency wording in three places, each time with the same chain: USD, then EUR, then everything else. The first chain appends the main unit, the second appends the name of the hundredth part when some kuruş words were written, and the third appends the "Sıfır" form when none were. The final else of each chain assumes lira, so any code that is neither USD nor EUR silently becomes "TL" and "Kuruş".

That fallback is right for an empty, null or lira code, but wrong for a real foreign code. Nothing signals the mistake: the method returns a well-formed sentence with the wrong currency in it. Amount words on a document are there to confirm the figure, so a text that contradicts the figure's currency is worse than no text at all.

Take 5.75 with "GBP", where the spelled main part is "Beş". Under the present lines the first chain falls through to " TL ", the digits of 75 add "YetmişBeş", and the second chain falls through to " Kuruş ", giving "Beş TL YetmişBeş Kuruş ". With the new lines the same input gives "Beş GBP YetmişBeş Peni ". The spacing stays as it is, including the trailing space, because each name is still wrapped in one space on either side.

The zero case goes through the third chain. For 0.00 with "SEK" the main part is empty, so no currency word is written, and the present result is " Sıfır Kuruş ". It becomes " Sıfır Öre ". I keep the rule that an empty main part writes no currency word, so 0.50 in sterling gives only the "Elli Peni " part, just as lira gives only the kuruş part today.

The obvious route is to add more else-if branches, but eleven more codes across three chains means more than thirty new branches, and one forgotten branch would produce a sentence that mixes two currencies. I prefer to settle both names once, before any text is built, and let the three places only append them. The method already keeps its words in local arrays such as Birler and Onlar, so two parallel arrays, ParaBirimleri and AltBirimler, fit its style. A Hashtable would also work, but it throws on a null key, and null is accepted today and written as TL, so it would need a guard that Array.IndexOf does not.

Array.IndexOf returns -1 for anything it does not find, null included, and that one result selects "TL" and "Kuruş". So the fallback stays as wide as it is now, and TL itself needs no entry. The comparison is exact, like the present == checks, so lower-case "usd" is still written as TL. Accepting other casings may be worth having, but it would change the text for input that nobody has asked about here, so I leave it alone.

For USD and EUR the main unit is the code itself and the smaller one is "Sent", which matches the present strings letter for letter. The invoice printing code calls this method with a fixed literal for the currency, empty in both calls, so it goes on getting the lira wording. The signature does not change either, so those calls compile as they are. Printing an invoice in its own currency would mean passing a real code from there, which is a separate decision.

The list has to stay limited to units that split into hundredths, because the speller writes two decimals. That holds for the eleven new codes, with "Sen" for the yen even though yen amounts rarely carry a fraction. The Kuwaiti dinar has a thousand fils, so 0.75 dinar is 750 fils, and calling the two digits fils would state a wrong amount. Doing it properly needs a third decimal and a hundreds digit in the fraction, so KWD keeps falling back to TL, and a comment beside the arrays records why it is absent.

The weak point of parallel arrays is that they can drift apart. Both have thirteen entries in the same order, and a missing name at the end would raise an index error for the last code, while a swapped pair would only give wrong text. The comment therefore says that the two lists match by position. The remark above the main unit, which names USD and EUR as the only exceptions, would become false, so it has to refer to the list instead, and the summary at the top of the file should mention the list and its TL fallback.

A test should pin 5.75 for every listed code, checking both names, since that catches a misaligned pair. It should also cover a whole amount and a zero amount for one of the new codes, so that the "Sıfır" wording is exercised with and without a main part. Finally it should hold the old text fixed for USD, EUR, "TL", null, an unknown code and KWD, including the surrounding spaces, because callers probably place the string straight into a printed layout.

@@ -1,7 +1,8 @@
 /*
  * Converts decimal amounts into Turkish words with a currency name, and offers gzip helpers for
  * files and byte arrays plus small string helpers and a currency converter. The number speller
- * works on the text form of the amount in three-digit groups. The file helpers stream data between
+ * works on the text form of the amount in three-digit groups, and names the currency and its
+ * hundredth part from a fixed list that falls back to TL. The file helpers stream data between
  * FileStream and GZipStream, and the byte helpers do the same through MemoryStream. DovizCevir
  * rebuilds its rate table from oOhQfO6AfI on every call, so nothing is cached between calls.
  */
@@ -32,6 +33,17 @@
             string[] Onlar = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
             string[] Dilimler = { "Kuadrilyon", "Trilyon", "Milyar", "Milyon", "Bin", "" };
 
+            // The two lists match by position. Only units that split into hundredths belong here,
+            // because the text is built from two decimals. KWD is left out since one dinar is
+            // 1000 fils.
+            string[] ParaBirimleri = { "USD", "EUR", "GBP", "CHF", "AUD", "JPY", "CAD", "BGN", "DKK", "RUB", "RON", "SAR", "SEK" };
+            string[] AltBirimler = { "Sent", "Sent", "Peni", "Santim", "Sent", "Sen", "Sent", "Stotinka", "Öre", "Kopek", "Ban", "Halala", "Öre" };
+
+            // IndexOf gives -1 for null and for any code not listed, which selects TL and Kuruş.
+            int BirimSira = Array.IndexOf(ParaBirimleri, ParaBirimi);
+            string AnaBirim = BirimSira < 0 ? "TL" : ParaBirimleri[BirimSira];
+            string AltBirim = BirimSira < 0 ? "Kuruş" : AltBirimler[BirimSira];
+
             int BasamakSayisi = 6;
 
             // Eighteen digits make six groups, one per entry of Dilimler. For 1250 the padded text
@@ -72,21 +84,10 @@
                 Sonuc += Dilim;
             }
             // When the lira part is zero, no currency word is written, so 0.50 yields only the
-            // kuruş text. Any code other than USD or EUR, including null, is written as TL.
+            // kuruş text. Any code missing from ParaBirimleri, including null, is written as TL.
             if (Sonuc != "")
             {
-                if (ParaBirimi == "USD")
-                {
-                    Sonuc += " USD "; //Yazı USD ile bitiyor
-                }
-                else if (ParaBirimi == "EUR")
-                {
-                    Sonuc += " EUR "; //Yazı EUR ile bitiyor
-                }
-                else
-                {
-                    Sonuc += " TL "; //Yazı TL ile bitiyor
-                }
+                Sonuc += " " + AnaBirim + " "; //Yazı para birimi ile bitiyor
             }
 
             // Comparing against this length shows whether any kuruş words were appended. For "75"
@@ -104,33 +105,11 @@
 
             if (Sonuc.Length > rlen) //Uzunluğa göre satır ekleniyor
             {
-                if (ParaBirimi == "USD")
-                {
-                    Sonuc += " Sent "; //Yazı sent ile bitiriliyor
-                }
-                else if (ParaBirimi == "EUR")
-                {
-                    Sonuc += " Sent "; //Yazı sent ile bitiriliyor
-                }
-                else
-                {
-                    Sonuc += " Kuruş "; //Yazı kuruş ile bitiriliyor
-                }
+                Sonuc += " " + AltBirim + " "; //Yazı alt birim ile bitiriliyor
             }
             else
             {
-                if (ParaBirimi == "USD")
-                {
-                    Sonuc += " Sıfır Sent "; //Yazı Sıfır sent ile bitiriliyor
-                }
-                else if (ParaBirimi == "EUR")
-                {
-                    Sonuc += " Sıfır Sent "; //Yazı Sıfır sent ile bitiriliyor
-                }
-                else
-                {
-                    Sonuc += " Sıfır Kuruş "; //Yazı Sıfır Kuruş ile bitiriliyor
-                }
+                Sonuc += " Sıfır " + AltBirim + " "; //Yazı Sıfır alt birim ile bitiriliyor
             }
 
             return Sonuc; //sonuc geri döndürülüyor
